Level-scaled card stats can fall outside the range between a card's starting stat and its last stat. A stat that has no matching entry in `last_attribute` is scaled towards zero, so it shrinks as the card levels up and reaches 0 at max level. A level outside 1 to the max level is extrapolated past the end values. The deco preview passes a predicted level straight in, so it can show these numbers.

A stat should always lie between its starting and last value. A stat with no last value should keep its starting value at every level.

`GetStatusByLevel` builds one entry per item in `_stat`. For index `i` it takes the last value from `_last_stat[i]` if that index exists, and otherwise uses 0. It then interpolates linearly: `stat.Value + FloorToInt((last - start) * (level - 1) / (maxLevel - 1))`. If `maxLevel <= 1`, it returns the last value directly. The pet merge for totals comes after the loop.

The default of 0 is the main flaw. `_last_stat` is filled from `last_attribute` in property order, while `_stat` is filled separately from the three rank objects. Nothing guarantees the two lists have the same length. `Status` only falls back to the raw `_stat` when `_last_stat` is completely empty. If it is shorter but not empty, the stats past its end are interpolated towards 0.

Take a stat with start 100, no last value and a max level of 50. It gives 100 at level 1 and 97 at level 2, because floor(-100/49) is -3. At level 50 it gives 0. If the max level is 1 or less, the same stat returns 0 at once, because that branch returns `last_stat`. A stat is never meant to shrink with level, and 0 cannot be a sensible display value. The right default is the starting value itself: with nothing to grow towards, the gain is zero and the stat stays flat. That also makes the partial case agree with the empty case, where `Status` already shows the unscaled starting stats.

The second flaw is that `level` is used unchecked. Take start 100, last 250, max level 50. Level 60 gives 100 + floor(150 × 59 / 49) = 100 + 180 = 280, which is past the last value. Level 0 gives 100 + floor(-150/49) = 96, which is below the start. The deco view passes a predicted level from the exp query into `GetStatusByLevel(true, …)`. That prediction is probably capped at the max level, but `GetStatusByLevel` is public and should not depend on that. Clamping the level to 1…maxLevel keeps the factor `(level - 1) / (maxLevel - 1)` between 0 and 1. The result then always lies between start and last, for growing and shrinking stats alike. After the fix, those two examples give 250 and 100.

I considered clamping the computed value to the two end values instead of the level. That would also cap the result, but it hides the real cause and needs a min/max pair per stat in either direction. Clamping the input once is simpler and makes the valid domain obvious. I also considered keying `_last_stat` by brand instead of by index. That would change how `last_attribute` is read, and I cannot be sure of that payload's keys, so this fix keeps index matching and only fixes what happens when an index has no entry.

The clamp needs care when `maxLevel <= 1`. `Mathf.Clamp(level, 1, maxLevel)` would have its bounds inverted when the max is below 1. Instead I raise levels below 1 to 1 and lower levels above the max only when the max exceeds 1. When it does not, the existing branch returns the last value regardless of level. With the new default, that value is the starting value when no last value exists, not 0. I also read `GetMaxLevel()` once before the loop rather than once per stat. It forwards to the deck with this card and cannot change while the list is built, so this is behaviour-neutral.

Everything else stays as it is. The flooring formula, the brand copied from each `_stat` entry, the order of the returned list, and the pet merge are unchanged. The merge still happens only when `isTotal` is set and `_petUid` is not empty, and it still uses the owned pet. `Status` keeps returning the live `_stat` list when there are no last stats. For a card whose last stats cover every stat and whose level is already within range, every value is identical to today's. That is the common case, so `GetMergedStatus`, `GetBrandStatus` and `GetMainStatus` behave as before for such cards.

Comments have to follow the change. The field comment on `_last_stat` should say that a stat without an entry keeps its starting value. The comment in `Status` should say the same for the scaled list. `GetStatusByLevel` gains a summary describing the clamp and the default, and its inline comment is reworded to cover the missing-value case.

A test should pin down four things. A card with three stats and two last values keeps the third stat at its starting value at level 1, mid level and max level. Start 100, last 250, max 50 gives 250 at level 60 and 100 at level 0. A card with max level 1 and no last value for a stat returns its starting value. A card with complete last stats gives the same list at in-range levels as it does today, including the 250 at level 50 from the existing example.

@@ -37,7 +37,8 @@
 	private List<PR.Status> _stat = new List<PR.Status>();
     /// <summary>
     /// Values from last_attribute in JSON property order, matched to _stat by index; when empty,
-    /// Status returns the unscaled _stat.
+    /// Status returns the unscaled _stat. A stat whose index has no entry here has nothing to grow
+    /// towards and keeps its starting value at every level.
     /// </summary>
     private List<int> _last_stat = new List<int>();
 	private PRDeck.Skill _skill;
@@ -90,7 +91,8 @@
         get
         {
             // With no last stats this returns the live _stat list itself; otherwise a new list
-            // scaled to the current Level, without any pet bonus.
+            // scaled to the current Level, without any pet bonus. Stats beyond the last stats keep
+            // their starting value in that list.
             return _last_stat.Count == 0 ? _stat : GetStatusByLevel(false, this.Level);
         }
 	}
@@ -530,22 +532,43 @@
         }
     }
 
+    /// <summary>
+    /// Stats for the given level, interpolated from the starting stats to the last stats. The level
+    /// is clamped to the range from 1 to the max level, so every value lies between its starting
+    /// and its last value; a stat without a last value keeps its starting value.
+    /// </summary>
     public List<PR.Status> GetStatusByLevel(bool isTotal, int level)
     {
         List<PR.Status> stats = new List<PR.Status>();
+
+        // The max level cannot change while the list is built, so it is read once. Levels outside
+        // 1 to the max level would extrapolate past the starting or the last value.
+        int maxLevel = GetMaxLevel();
+        if (level < 1)
+        {
+            level = 1;
+        }
+        else if (maxLevel > 1 && level > maxLevel)
+        {
+            level = maxLevel;
+        }
+
         for (int i = 0; i < _stat.Count; ++i)
         {
             PR.Status stat = _stat[i];
-            int last_stat = 0;
+
+            // Without a matching last value there is no growth, so the starting value is used
+            // instead of scaling the stat down towards zero.
+            int last_stat = stat.Value;
             if (_last_stat.Count > i)
             {
                 last_stat = _last_stat[i];
             }
 
             // The gain is scaled by level before flooring, so the max level reaches the last
-            // value: base 100, last 250, max level 50 yields 250 at level 50. A max level of 1
-            // yields the last value directly.
-            int maxLevel = GetMaxLevel();
+            // value: base 100, last 250, max level 50 yields 250 at level 50 and also at level 60.
+            // A max level of 1 yields the last value directly, or the starting value when there
+            // is no last value.
             int val = maxLevel <= 1 ? last_stat : stat.Value + Mathf.FloorToInt((float)(last_stat - stat.Value) * (level - 1) / (maxLevel - 1));
 
             stats.Add(new PR.Status() { Brand = stat.Brand, Value = val });
